Each change to a header's watermark settings is announced at once. Code that adjusts several values together, or swaps the settings object and then tunes it, makes listeners react once per step, and they can see half-finished watermarks in between. Let callers group a series of watermark changes on a header so listeners hear about them once, when the group is finished. Groups may be nested, a group in which nothing changed stays silent, and finishing a group that was never started is an error. Outside a group, notifications must behave exactly as they do now.

Two paths announce a watermark change today. The WatermarkSettings setter subscribes to the new object and then calls OnWatermarkSettingsChanged, and WatermarkSettingsPropertyChanged calls the same method for every PropertyChanged the settings object raises. The comment at the top describes the effect: WatermarkSettingsChanged first, then the general Changed notification. Nothing sits between a single property change and that pair, so a caller has no means of saying that three assignments belong together.

That matters because there are real listeners. WatermarkUIProvider subscribes to WatermarkSettingsChanged on its current header and reads the header's settings, and it probably refreshes what it draws each time. Whoever listens to Changed probably does layout work too. When a caller switches the type first and fills in the rest afterwards, the listener is called while the watermark is still half configured, and called again for each later step.

I want a begin/end pair on the header, BeginWatermarkUpdate and EndWatermarkUpdate, backed by a depth counter and a flag that remembers whether anything happened. Both paths go through one small private method that either records the change or calls OnWatermarkSettingsChanged straight away. The check belongs there and not inside OnWatermarkSettingsChanged, because that method is the raising step: while it keeps meaning "raise now", anything that overrides it is called only when a notification really goes out.

An alternative is to let callers build a fresh settings object and assign it once, which already gives one notification. That works for a full replacement, and HeaderFooterCommands does assign whole objects. It does not help code that holds the existing object and edits it in place, and it forces a copy just to keep listeners quiet. Unsubscribing from the settings during a group is worse: changes made in that window would be lost unless I compared values afterwards. A counter with a flag needs no comparison.

Take a header with one subscriber to WatermarkSettingsChanged and a caller that makes three in-place changes, each raising PropertyChanged once. Under the present lines the handler runs three times, so the subscriber is called three times. With the group, the depth is 1 during the changes, each one only sets the flag, and the end call brings the depth to 0 and raises once. With a nested group, the inner end takes the depth from 2 to 1 and raises nothing; the outer end raises once. If a group contains no change, the flag is still false and the end is silent.

The end call clears the flag before it raises. The depth is already 0 at that point, so a subscriber that changes the watermark again from its own handler gets an ordinary immediate notification, and one that opens its own group starts clean. If a subscriber throws, no stale pending flag is left behind. Calling the end without a begin throws InvalidOperationException; letting the counter go negative would silently break the next group. Callers should put the end in a finally block, since a group left open keeps the header quiet.

Only the watermark notification is held back. The settings themselves change immediately, so reading WatermarkSettings inside a group gives the current object. The setter's assignment of false to IsLinkedToPrevious also still happens at once, and if that property announces its own change, which it probably does, that announcement is not delayed. I leave that alone, because the link concerns more than the watermark. With no group open the depth is 0 and both paths call OnWatermarkSettingsChanged exactly as before, so existing callers need no change. The top comment promises a notification for any change, so it has to mention the grouping.

Tests should pin the counts: one notification per change without a group, one in total for several changes within a group, one for a replacement followed by in-place changes, none for an empty group, and none at the inner end of a nested group. I would also check that Changed is raised once at the end, that a change after the group notifies immediately, and that an unmatched end throws.

@@ -1,6 +1,8 @@
 /*
  * Adds watermark settings to a header part and keeps them wired, so any change to the settings, or
  * their replacement, raises WatermarkSettingsChanged and then the general Changed notification.
+ * Between BeginWatermarkUpdate and EndWatermarkUpdate these notifications are held back and raised
+ * once at the end, if anything changed.
  * Giving a linked header a real watermark unlinks it from the previous one. A header counts as
  * empty only while the base content is empty and no watermark is set. Copies deep-copy the
  * settings, except that copying a linked header starts from fresh default settings.
@@ -15,6 +17,8 @@
     public class Header : HeaderFooterBase
     {
         DocumentWatermarkSettings watermarkSettings;
+        int watermarkUpdateDepth;
+        bool hasPendingWatermarkChange;
 
         [XamlCompositePropertySerializable]
         public DocumentWatermarkSettings WatermarkSettings
@@ -48,7 +52,7 @@
                 }
                 this.watermarkSettings.PropertyChanged += this.WatermarkSettingsPropertyChanged;
 
-                this.OnWatermarkSettingsChanged();
+                this.NotifyWatermarkSettingsChanged();
             }
         }
 
@@ -89,9 +93,43 @@
             return new Header();
         }
 
+        // Holds back the watermark notifications until the matching EndWatermarkUpdate. Calls can be
+        // nested; only the outermost EndWatermarkUpdate raises the notifications.
+        public void BeginWatermarkUpdate()
+        {
+            this.watermarkUpdateDepth++;
+        }
+
+        public void EndWatermarkUpdate()
+        {
+            if (this.watermarkUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndWatermarkUpdate was called without a matching BeginWatermarkUpdate.");
+            }
+
+            this.watermarkUpdateDepth--;
+            if (this.watermarkUpdateDepth == 0 && this.hasPendingWatermarkChange)
+            {
+                // Cleared before raising, so a subscriber can safely start an update of its own.
+                this.hasPendingWatermarkChange = false;
+                this.OnWatermarkSettingsChanged();
+            }
+        }
+
+        void NotifyWatermarkSettingsChanged()
+        {
+            if (this.watermarkUpdateDepth > 0)
+            {
+                this.hasPendingWatermarkChange = true;
+                return;
+            }
+
+            this.OnWatermarkSettingsChanged();
+        }
+
         void WatermarkSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            this.OnWatermarkSettingsChanged();
+            this.NotifyWatermarkSettingsChanged();
         }
 
         public event EventHandler WatermarkSettingsChanged;
